When nil elements are stripped from the next request, every descendant marked xsi:nil="true" disappears, even where a service needs an explicit nil to clear a value. Let callers specify elements, by local name, that must survive the stripping. With none specified, stripping must work as today.

UsunNiltTrue loads the body into rootEle and removes every descendant whose nil attribute in the XMLSchema-instance namespace equals "true". The only control a caller has is UsunAtrybutyNilWNastepneymZadaniu, which is all or nothing for one request. That is too coarse when a contract treats a missing element as "leave alone" and an explicit nil as "clear it": a request mixing both kinds cannot be expressed.

I want the exception to live in the same filter that picks the elements, as one more condition beside the attribute test. A collection of local names, empty at the start, is enough. A predicate over XElement would be more flexible, but it would push XML handling onto callers who only know field names. Matching on the local name also spares them the namespace, at the cost that two elements sharing a name in different namespaces are treated alike. I expose the collection without a setter, so the filter always has a set to ask.

Take a body with DataDo and Opis, both carrying xsi:nil="true". Today both are removed. With "DataDo" in the collection, DataDo stays with its nil attribute and Opis is still removed. With an empty collection the extra condition is always true, so both go, as now. The comparison is case-sensitive, so "datado" protects nothing. A protected element nested inside a removed one still goes with its parent, though a nil element should have no children anyway.

Unlike the flag, the names are a standing setting: they describe the contract rather than a single request, so they remain until the caller changes them, and the summary should say so. The opening comment claims that every nil element is removed and needs correcting. InspectorBehavior keeps its inspector in a private field and forwards the flag, so it will need a similar pass-through before its own users can reach the names. Tests should pin the empty case, the mixed case and the case-sensitive match.

@@ -1,9 +1,11 @@
 /*
  * Records each outgoing SOAP request as text, prefixed with the channel address, and each incoming
  * reply, and passes both to the shared logger. When the one-shot flag is set, the next request
- * body is loaded as XML, every element with xsi:nil="true" is removed, and the rebuilt message
- * replaces the original before sending. The flag then switches itself off.
+ * body is loaded as XML, elements with xsi:nil="true" are removed unless their name is on the
+ * keep list, and the rebuilt message replaces the original before sending. The flag then
+ * switches itself off.
  */
+using System.Collections.Generic;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -27,6 +29,14 @@
         /// following request.
         /// </summary>
         public bool UsunAtrybutyNilWNastepneymZadaniu { get; set; }
+
+        private readonly HashSet<string> _elementyZachowaneMimoNil = new HashSet<string>();
+
+        /// <summary>
+        /// Local names (case-sensitive) of elements that stay in the body even with
+        /// xsi:nil="true". Empty by default. Unlike the flag above, it is not reset after a request.
+        /// </summary>
+        public ICollection<string> ElementyZachowaneMimoNil { get { return _elementyZachowaneMimoNil; } }
 
         public void WyczyscKomunikaty()
         {
@@ -80,8 +90,11 @@
             XNamespace nsp = "http://www.w3.org/2001/XMLSchema-instance";
 
             // Only descendants are tested, not the root body element itself, and the attribute
-            // must equal the exact string "true".
-            rootEle.Descendants().Where(node => (string)node.Attribute(nsp + "nil") == "true").Remove();
+            // must equal the exact string "true". Names in ElementyZachowaneMimoNil are left alone.
+            rootEle.Descendants()
+                .Where(node => (string)node.Attribute(nsp + "nil") == "true"
+                    && !_elementyZachowaneMimoNil.Contains(node.Name.LocalName))
+                .Remove();
 
             XmlSerializer ser = new XmlSerializer(rootEle.GetType());
             StringWriter sw = new StringWriter();
